Screens that follow the event list cannot tell what an incoming list really changed. Moving an event to its new place shows up as a removal followed by an insertion, so a listener cannot tell a moved event from a deleted one, and it hears about each step while the list is still half updated. We want one notification per incoming list, sent once the list is complete, giving the ids of added and removed events and whether the remaining ones changed their relative order. It stays silent when neither membership nor order changed. Existing notifications stay as they are.

The view model turns an incoming list into a series of small steps on one observable collection. When an event is in the wrong place, it calls RemoveAt on the old index and Insert on the new one. When an event is stale, the trim loop calls RemoveAt at newEvents.Count until the counts match. An ObservableCollection announces each of those calls by itself, so anyone who listens to the collection sees the mechanics of the update and not its result.

That matters because the collection is a public surface. EventActionViewModel hooks CollectionChanged on EventList, and the event manager hooks EventEnabledStateChanged. A collection listener gets a removal for an event that is about to come back one call later, and nothing in that removal says so. If it drops a selection at that moment, it does so for an event that was never deleted.

Take a current list with ids 1, 2, 3 and an incoming list 3, 1. Today the first step removes 3 and inserts it at index 0, giving 3, 1, 2. The second step finds 1 in place, and the trim loop removes 2. A collection listener hears three changes: 3 removed, 3 inserted, 2 removed. Only one event has left the list, yet two removals are reported, and telling them apart takes bookkeeping in every listener.

A second input shows it more sharply. With 1, 2, 3 and an incoming 2, 3, the only real difference is that 1 is gone. The walk pulls 2 forward, then pulls 3 forward, and only then trims 1. That is two pairs of removal and insertion plus one final removal, five changes for a single deletion, and the event that really leaves is the last one mentioned.

The obvious alternative is to replace the RemoveAt and Insert pair with ObservableCollection.Move. That would spare the false removals, but it changes what present subscribers receive: a Move action where they now get Remove and Add. I don't know that every handler copes with a Move, so that would need checking first. It also leaves the other half of the problem alone, since the second input would still report two moves for a plain deletion. I leave the collection calls as they are and only note beside them how listeners see the pair.

So I want a separate summary event, raised once per update. I call it EventListCompositionChanged, because it speaks about which events are listed and in what sequence, not about names or enabled flags. Its arguments carry AddedEventIds, RemovedEventIds and OrderChanged. I pass ids and not Event objects because the trim loop disposes a removed event straight after taking it out, and handing a disposed object to a subscriber invites misuse. For an added id, EventWithUniqueId already gives the object.

The material is nearly all at hand in UpdateFromEventArgs. In the walk, oldIndex without a value means the event is new, and a value means it is reused, so each id goes into addedIds or keptIds in incoming order. In the trim loop I read the id of the dead event just before disposing it. That turns the null-conditional Dispose into an explicit null check, which behaves the same for a null entry: nothing is recorded and nothing is disposed.

Order needs more care. It is tempting to set a flag whenever the repositioning branch runs, but the second input shows why that is wrong: both 2 and 3 pass through it although their relative order never changes. What counts is whether the surviving events stand in the same sequence as before. I therefore take a snapshot of the ids before the walk, drop the removed ones from it, and compare the rest with keptIds. Except keeps the order of its first sequence, so SequenceEqual gives exactly that answer.

For the first input, the snapshot 1, 2, 3 without 2 is 1, 3, while keptIds is 3, 1. The subscriber gets one call with no added ids, RemovedEventIds holding 2 and OrderChanged true. For the second input, the snapshot without 1 is 2, 3 and keptIds is 2, 3, so there is one call with RemovedEventIds holding 1 and OrderChanged false. The same reasoning covers an insertion in the middle: going from 1, 2 to 1, 5, 2 reports 5 as added and no reordering, although 2 now sits one slot later.

The edges fall out without special cases. The first list after construction has an empty snapshot, so every id is added and both compared sequences are empty. An empty incoming list removes everything, and again two empty sequences are equal, so OrderChanged is false. A list that repeats the current ids in the same order yields nothing to report, and the helper returns early. A new name or enabled flag alone therefore raises no composition event; the enabled flag already has its own notification.

The moment of raising is the next choice. I place it after the loop that loads and refreshes each event, so a subscriber that looks up an added id finds an event that already carries its data. It also comes after any EventEnabledStateChanged calls of the same update. Raising it straight after the trim loop would be earlier, but it would expose new events before UpdateFromEventArgs has filled them, which is the kind of half-finished view this is meant to avoid.

It is raised while eventListLock is held. The comment beside the enabled notification already says that its handlers run inside the lock, and doing the same here keeps one rule for both. It also means no other update that takes the lock can alter the collection while a subscriber reads it. The price is the familiar one: a handler should not block on another thread that needs this lock. I say so on the event itself. The snapshot is taken under the lock too, since it enumerates the collection.

The cost is small. The snapshot and three id lists are built per update even when nobody subscribes, and I accept that over a check on the subscriber list at the start, which would leave someone who subscribes midway through an update with wrong data. The argument type wraps the lists in ReadOnlyCollection, so one subscriber cannot alter what the next one reads. The lists are local to a single call and are not touched after the event goes out, so the wrappers need no copy.

A test should feed lists through UpdateFromEventArgs and count the calls. I would pin the two inputs above, with OrderChanged true for the first and false for the second, then a first fill, a clear to empty, an insertion in the middle, and a repeat of the same list that stays silent. One more case should check that inside the handler EventList already matches the incoming order. It is also worth recording the CollectionChanged sequence for the first input, so that present listeners demonstrably still get removal, insertion, removal.

@@ -22,6 +22,36 @@
 
 namespace PRIRORA.ViewModel.Events
 {
+	/// <summary>
+	/// Sums up how one incoming list changed which events are listed and in what order. Events are
+	/// given by UniqueId, because removed ones are already disposed when this is delivered.
+	/// </summary>
+	public class EventListCompositionChangedEventArgs : EventArgs
+	{
+		public EventListCompositionChangedEventArgs(IList<int> addedEventIds, IList<int> removedEventIds, bool orderChanged)
+		{
+			AddedEventIds = new ReadOnlyCollection<int>(addedEventIds);
+			RemovedEventIds = new ReadOnlyCollection<int>(removedEventIds);
+			OrderChanged = orderChanged;
+		}
+
+		/// <summary>
+		/// Events that were not listed before, in the order of the incoming list.
+		/// </summary>
+		public ReadOnlyCollection<int> AddedEventIds { get; }
+
+		/// <summary>
+		/// Events that are no longer listed. An event that only moved is never in here.
+		/// </summary>
+		public ReadOnlyCollection<int> RemovedEventIds { get; }
+
+		/// <summary>
+		/// True when the events that stayed now follow each other in a different sequence. Index
+		/// shifts caused only by added or removed events do not count.
+		/// </summary>
+		public bool OrderChanged { get; }
+	}
+
 	public class EventListDisplayViewModel : AssignerControlViewModel
 	{
 		private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(
@@ -95,7 +125,8 @@
                     // Event exists in the updated list but wrong position - reposition
                     updatedEvent = EventList[oldIndex.Value];
                     // Remove first, then insert: because oldIndex is above newIndex, the removal
-                    // does not shift the target slot.
+                    // does not shift the target slot. Collection listeners see a removal and an
+                    // insertion; EventListCompositionChanged tells them whether the event stayed.
                     eventCollection.RemoveAt(oldIndex.Value);
                     eventCollection.Insert(newIndex, updatedEvent);
                 }
@@ -116,6 +147,17 @@
 			var newEvents = mngArgs.EventList;
 			var updatedEvents = new List<Tuple<Event, EventValueEventArgs>>();
 
+			// Ids collected for EventListCompositionChanged. keptIds holds the reused events in
+			// incoming order, to be compared with the order they had before this update.
+			List<int> previousIds;
+			var addedIds = new List<int>();
+			var keptIds = new List<int>();
+			var removedIds = new List<int>();
+			lock (eventListLock)
+			{
+				previousIds = EventList.Select(item => item.UniqueId).ToList();
+			}
+
             for (var newIndex = 0; newIndex < newEvents.Count; newIndex++)
             {
                 var newEvent = newEvents[newIndex];
@@ -126,6 +168,15 @@
                 var updatedEvent = ResolveToolboxAndDeleteImage(oldIndex, newIndex, newEvent.UniqueId, newEvent.RoutingId);
 
                 updatedEvents.Add(new Tuple<Event, EventValueEventArgs>(updatedEvent, newEvent));
+
+                if (oldIndex.HasValue)
+                {
+                    keptIds.Add(newEvent.UniqueId);
+                }
+                else
+                {
+                    addedIds.Add(newEvent.UniqueId);
+                }
             }
 
 			// After the loop the first newEvents.Count slots match the incoming order, so anything
@@ -139,7 +190,11 @@
 					// counts match.
 					var deadEvent = eventCollection[newEvents.Count];
 					eventCollection.RemoveAt(newEvents.Count);
-					deadEvent?.Dispose();
+					if (deadEvent != null)
+					{
+						removedIds.Add(deadEvent.UniqueId);
+						deadEvent.Dispose();
+					}
 				}
                 
                 // Update events with new data
@@ -166,6 +221,9 @@
 						}
 					}
 				}
+
+				// Last step, so handlers find the final order and events that carry their new data.
+				RaiseCompositionChanged(previousIds, addedIds, removedIds, keptIds);
 			}
 		}
 
@@ -215,6 +273,31 @@
             EventAssignerControl?.Send(new SelectEventDestinationValueEventArgs(eventUid, destinationUid));
         }
         public event EventHandler<IntValueEventArgs> EventEnabledStateChanged;
+
+        /// <summary>
+        /// Raised at most once per incoming list, after the whole update, and only when events were
+        /// added, removed or reordered. Handlers run while eventListLock is held, so they must not
+        /// wait for another thread that updates this list.
+        /// </summary>
+        public event EventHandler<EventListCompositionChangedEventArgs> EventListCompositionChanged;
+
+        /// <summary>
+        /// Compares the surviving events in their old and new sequence. The repositioning done
+        /// during the update is no measure of this: removing the first event pulls all others
+        /// forward although their relative order stays the same.
+        /// </summary>
+        private void RaiseCompositionChanged(IList<int> previousIds, IList<int> addedIds, IList<int> removedIds, IList<int> keptIds)
+        {
+            var orderChanged = !previousIds.Except(removedIds).SequenceEqual(keptIds);
+
+            if (addedIds.Count == 0 && removedIds.Count == 0 && !orderChanged)
+            {
+                return;
+            }
+
+            EventListCompositionChanged?.Invoke(this,
+                new EventListCompositionChangedEventArgs(addedIds, removedIds, orderChanged));
+        }
 
         private void ResolveViewAndDeleteImage(int uniqueId)
         {
